MouseLook's Update runs every frame on every look object and does more work than its job needs. On each frame it looks up the weapon's aiming flag by name, even for combined-axis instances that never use the answer. It also fetches a MouseLook component to update sensitivity and reads the mouse Y axis even when paused. In combined mode it writes the transform's rotation twice. Trim this per-frame cost. Rotation, inversion, clamping and aim-halving must behave exactly as they do now. A sensitivity base changed from the menu must still take effect on the next frame.

Update is the hot path here. It runs once per frame for every MouseLook in the scene, and a typical player rig has at least two of them: one set to Axes.MouseX and one set to Axes.MouseY, each with its own sensitivity. Every one of those calls pays for several things that do not change from frame to frame, plus at least one result that is computed and then thrown away.

The costliest is the aiming check. Each frame, UnityRuntimeServices.GetProperty(playerWeapons, "aiming") resolves a member by name on an object typed only as object. That is a reflective lookup with dynamic dispatch, and RuntimeServices.ToBool then converts the result. The lookup runs whatever the axis is. For an Axes.MouseXandY instance, both the aiming branch and the else branch only touch MouseX or MouseY, so the value is read and then ignored. Next, each branch does GetComponent(typeof(MouseLook)) as MouseLook just to write one float. On top of that, the transform property is read several times per frame, and in combined mode localRotation is set once, read back, multiplied and set again. Finally, mouseY is computed from Input.GetAxis("Mouse Y") before the pause check, so it is read every paused frame and on every MouseX instance, where it is never used.

None of these inputs changes while the object lives. The PlayerWeapons component is resolved once in Start, and its type is fixed. The component GetComponent returns is the first MouseLook on the object, which does not move around. The Transform of a component never changes. So the plan is to resolve each of these once in Start and keep only the work that depends on the frame.

For the aiming flag, I resolve the member once with System.Reflection on playerWeapons.GetType(). I look for a public instance field named aiming first, because a plain script variable is usually a field. If there is none, I look for a readable public instance property of that name. Per frame, I read it through the cached FieldInfo or PropertyInfo and still pass the value through RuntimeServices.ToBool, so a non-bool member converts the same way it does now. If neither member turns up, I fall back to the existing UnityRuntimeServices.GetProperty call. That fallback keeps behaviour identical for any shape of object I have not anticipated, including a missing component. I considered typing the field directly as PlayerWeapons and reading aiming as a member. That would be the cheapest option, but it ties this script to a class defined elsewhere, and the file deliberately talks to it only dynamically. Cached reflection gives most of the gain without that coupling.

The second fix is structural. The whole aiming section now sits under Axis != Axes.MouseXandY, so combined-axis instances skip the lookup entirely. Inside it, I read the flag once and pick between sensitivityXMax / 2 and sensitivityXMax, or between sensitivityYMax / 2 and sensitivityYMax. That replaces the two mirrored if-chains with a single assignment per axis. I keep Axes.MouseX and Axes.MouseY as separate if checks rather than a bare else, so any other axis value still writes nothing, exactly as today.

I deliberately do not switch to writing sensitivity only when the aiming state changes. The menu sets sensitivityYMax on the camera's MouseLook at runtime, and the current code picks that up on the very next frame because it reassigns sensitivityY every frame. An edge-triggered version would leave the old sensitivity in place until the player next toggled aim. Assigning a float is cheap, so I keep the assignment every frame and only drop the GetComponent that came with it.

The target of that assignment is resolved once in Start into sensitivityTarget, using the same GetComponent(typeof(MouseLook)) as MouseLook expression, so it is the same component the old code found. Update guards it with a Unity truthiness check and re-resolves it if the cached one has been destroyed. In practice that never fires, because this instance is itself a MouseLook and so there is always one to find.

The transform is cached in Start as cachedTransform. Ordering matters here. Start can throw at the GetComponent call after GameObject.FindWithTag("playerWeapons") when nothing carries that tag. Today, rotation still works in that case, and only the aiming read fails afterwards. So I assign cachedTransform and sensitivityTarget before the playerWeapons line, and the reflective resolution comes after it. A misconfigured scene then still rotates exactly as it does now.

In combined mode, the yaw and pitch quaternions are now multiplied in a local expression and written once. The product is Quaternion.AngleAxis(rotationX, Vector3.up) * Quaternion.AngleAxis(rotationY, Vector3.left), which is the same composition the old code built by writing and then reading back localRotation. Take rotationX = 90 and rotationY = 30: both versions produce yaw 90 about up followed by pitch 30 about left in the turned frame. The only possible difference is the last bit of float rounding from Unity's round trip through the transform, which the new code no longer makes. I extend the existing comment about the order of yaw and pitch to say the two are combined so the transform is written once.

The mouse Y read moves into a small ReadMouseY helper. It keeps the same expression, Input.GetAxis("Mouse Y") * (!toggleMouseInvert ? 1 : -1), and is called only in the two branches that use pitch. So a paused frame, where Time.timeScale <= 0, or a MouseX instance no longer touches that axis. Inversion behaves as before: a delta of 0.5 with toggleMouseInvert set still contributes -0.5 * sensitivityY.

Here is one worked case. Take an Axes.MouseX instance whose sensitivityXMax came from Start as 10, while the player is aiming. Today, each frame does a name-based property read, converts the result, calls GetComponent, and sets sensitivityX to 5. After the change, each frame does a cached field read, the same conversion and a direct write of 5 to the cached component. When aiming ends, both versions write 10 on the next frame. For an Axes.MouseY instance where the menu has just set sensitivityYMax to 3 and the player is not aiming, both versions set sensitivityY to 3 on the next frame.

One difference is observable, and I accept it on purpose. If the object found by tag has no member named aiming, the old code throws every frame on every instance, including combined-axis ones. Now a combined-axis instance never asks, so it stops throwing. Single-axis instances still go through the fallback and fail the same way as before. Nothing in the combined-axis path ever depended on that value, so this only removes noise.

Edge cases I have checked: a property without a getter is discarded via CanRead, so it goes to the fallback instead of failing inside GetValue. A null playerWeapons skips resolution and reaches the fallback, which preserves today's behaviour. The Adjust360andClamp calls stay in the same positions relative to the increments, so wrapping and clamping are unchanged. The header comment still describes the behaviour correctly, and the new using System.Reflection is the only import needed.

A test should pin down four things. A MouseX and a MouseY instance toggled between aiming and not aiming should get half and full sensitivity respectively. A change to sensitivityYMax should take effect on the following frame without an aim toggle. Combined mode should produce the same localRotation as the two-step composition, within a small tolerance. And a paused frame should leave rotationX and rotationY untouched.

@@ -6,6 +6,7 @@
  * restore it otherwise.
  */
 using System;
+using System.Reflection;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,6 +26,11 @@
 	public float rotationX;
 	public float rotationY;
 	private object playerWeapons;
+	// Resolved once in Start so Update does not repeat these lookups every frame.
+	private FieldInfo aimingField;
+	private PropertyInfo aimingProperty;
+	private MouseLook sensitivityTarget;
+	private Transform cachedTransform;
 	public bool toggleMouseInvert;
 	public MouseLook()
 	{
@@ -46,8 +52,23 @@
 		{
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
+		cachedTransform = transform;
+		sensitivityTarget = GetComponent(typeof(MouseLook)) as MouseLook;
 	// Needs an object tagged playerWeapons that has a PlayerWeapons component.
 	playerWeapons = GameObject.FindWithTag("playerWeapons").GetComponent("PlayerWeapons");
+		if (playerWeapons != null)
+		{
+			Type weaponsType = playerWeapons.GetType();
+			aimingField = weaponsType.GetField("aiming", BindingFlags.Public | BindingFlags.Instance);
+			if (aimingField == null)
+			{
+				aimingProperty = weaponsType.GetProperty("aiming", BindingFlags.Public | BindingFlags.Instance);
+				if (aimingProperty != null && !aimingProperty.CanRead)
+				{
+					aimingProperty = null;
+				}
+			}
+		}
 	}
 	void Update()
 	{
@@ -55,17 +76,16 @@
 		{
 			return;
 		}
-		float mouseY = Input.GetAxis("Mouse Y") * (!toggleMouseInvert ? 1 : -1);
 		if (!(Time.timeScale <= 0))
 		{
 			if (Axis == Axes.MouseXandY)
 			{
 				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-				rotationY += mouseY * sensitivityY;
+				rotationY += ReadMouseY() * sensitivityY;
 				Adjust360andClamp();
-				transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-				// Yaw about up is applied first, then pitch about left in that turned frame.
-				transform.localRotation = transform.localRotation * Quaternion.AngleAxis(rotationY, Vector3.left);
+				// Yaw about up is applied first, then pitch about left in that turned frame. Both are
+				// combined here so the transform is written once per frame.
+				cachedTransform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up) * Quaternion.AngleAxis(rotationY, Vector3.left);
 			}
 			else
 			{
@@ -73,40 +93,50 @@
 				{
 					rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 					Adjust360andClamp();
-					transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+					cachedTransform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
 				}
 				else
 				{
-					rotationY += mouseY * sensitivityY;
+					rotationY += ReadMouseY() * sensitivityY;
 					Adjust360andClamp();
-					transform.localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
+					cachedTransform.localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
 				}
 			}
 		}
-		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(playerWeapons, "aiming")))
+		// Only the MouseX and MouseY modes are adjusted. A MouseXandY instance keeps its
+		// sensitivity while aiming, so it does not read the aiming flag at all.
+		if (Axis != Axes.MouseXandY)
 		{
-			// Only the MouseX and MouseY modes are adjusted. A MouseXandY instance keeps its
-			// sensitivity while aiming.
+			if (!sensitivityTarget)
+			{
+				sensitivityTarget = GetComponent(typeof(MouseLook)) as MouseLook;
+			}
+			bool aiming = ReadAiming();
 			if (Axis == Axes.MouseX)
 			{
-				(GetComponent(typeof(MouseLook)) as MouseLook).sensitivityX = sensitivityXMax / 2;
+				sensitivityTarget.sensitivityX = aiming ? sensitivityXMax / 2 : sensitivityXMax;
 			}
 			if (Axis == Axes.MouseY)
 			{
-				(GetComponent(typeof(MouseLook)) as MouseLook).sensitivityY = sensitivityYMax / 2;
+				sensitivityTarget.sensitivityY = aiming ? sensitivityYMax / 2 : sensitivityYMax;
 			}
 		}
-		else
+	}
+	private float ReadMouseY()
+	{
+		return Input.GetAxis("Mouse Y") * (!toggleMouseInvert ? 1 : -1);
+	}
+	private bool ReadAiming()
+	{
+		if (aimingField != null)
 		{
-			if (Axis == Axes.MouseX)
-			{
-				(GetComponent(typeof(MouseLook)) as MouseLook).sensitivityX = sensitivityXMax;
-			}
-			if (Axis == Axes.MouseY)
-			{
-				(GetComponent(typeof(MouseLook)) as MouseLook).sensitivityY = sensitivityYMax;
-			}
+			return RuntimeServices.ToBool(aimingField.GetValue(playerWeapons));
 		}
+		if (aimingProperty != null)
+		{
+			return RuntimeServices.ToBool(aimingProperty.GetValue(playerWeapons, null));
+		}
+		return RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(playerWeapons, "aiming"));
 	}
 	/// <summary>
 	/// Wraps each angle by 360 at most once, then clamps it. With the defaults, a rotationX of 370
